The rules for building final parts list entries are written out several times over. Optimizer stock usage and its inventory deduction are produced by two nearly identical blocks. Manual adjustments and system-generated parts repeat the same copying of catalog details, and the fallback for a part with no finish is also repeated. A pricing, packaging or finish change made in one copy but missed in another would leave a deduction that no longer offsets its usage. Each of these rules should be stated once. The resulting list must stay exactly as it is today: same entries, order, values and save flags.

The part of this service I care about is the one that turns stock cuts into list entries. AddOptimizedStocks loops over the cut pieces grouped by part and length and appends an entry marked "Optimizer" for each group. It then loops again over the pieces where IsFromInventory is set, grouped the same way, and appends an entry marked "Inventory" with a negated quantity. Apart from the save flag, the bodies of the two loops are otherwise the same code, down to the choice of finish and the price formula.

That repetition matters because the second entry only has meaning relative to the first. The comment above the second loop says it exists to offset usage, so that totals including inventory count only what must be bought. The offset works only if both entries agree on part number, length, finish and price. Today nothing enforces that agreement except two blocks of text happening to match.

The copying of catalog details is wider still. Part number, part type, multiplier, description, weight and supplier are written out in the manual adjustment code, in both stock loops and in the generated parts code. If another catalog field has to reach the final list, somebody has to remember four places, and a miss in one of them shows up as a blank value on some entries only, which is easy to overlook.

The third repetition is the placeholder for a part without any finish: the name "None" with index -1. Both stock loops have it and the generated parts code has it again, there with a UnitPrice of 0 added. The stock code prices through GetPriceOrDefault with the index and never reads the placeholder's own UnitPrice, so one version with the zero price can serve everyone without altering a result.

For the stock cuts, I want one method that does the grouping and builds the entry, with a boolean saying whether it is producing the deduction. AddOptimizedStocks then calls it twice, first for usage and then for the deduction. The flag decides which pieces are included, the sign of the quantity, the AddedBy text and the save flag. Everything else is shared by construction, which is precisely the guarantee the deduction needs.

A tempting alternative is a single loop that emits the usage entry and its deduction side by side. That would interleave the two kinds, whereas today all usage entries come before all deductions. Whether any consumer depends on that order is something I would have to check, and there is no gain that justifies finding out. Two calls keep the order as it is.

Another option is to filter the pieces outside and pass the filtered sequence in. A condition inside the shared method is simpler: every piece qualifies for the usage pass, and only pieces with IsFromInventory qualify for the deduction pass. Because the filter runs before the grouping and does not reorder anything, the groups come out in the same sequence as they do now.

The save flag needs some care. The inventory loop sets Save to true, while the optimizer loop does not set it at all and so leaves whatever a new MiscPart starts with. Assigning the boolean directly would probably give the same answer, but it would turn an inherited default into an explicit value. I prefer to set Save only for the deduction. The parts list control looks for items by whether Save is set and by AddedBy being "Inventory", so both of those have to come out unchanged.

Take a job with three pieces of one part at length 144, one of them from inventory, where the part has a stock length of 288 and the chosen finish is priced at 40. The present loops give an "Optimizer" entry with quantity 3 and an "Inventory" entry with quantity -1 and Save true, both with a unit price of 40 times 0.5, which is 20. The shared method groups all three pieces in the first call and the single inventory piece in the second. It therefore yields 3 and -1 in that order, again at 20 each. If no piece comes from inventory, the second call finds no groups and adds nothing, as the second loop does now.

For the catalog details, I want one helper that takes a partly filled entry, the part, the finish and the stock length, fills in the number and the five copied fields, and appends the entry. The callers keep what really differs between them: quantity, price, source, save flag, note and finish name. I leave the package quantity with the callers as well, since stock entries treat "Stock" and "Extrusion" parts specially and the rule is therefore not common to all of them.

The finish passed to that helper is not always the one whose name is stored. A manual adjustment can have a null finish and then shows "None", and the generated code may pass a blank Finish when the name is unknown. So the helper uses its finish argument only for the part number and does not touch FinishName. Folding the two together would look tidier and would be wrong for those cases.

A part without finishes shows the placeholder at work. Today a generated entry for such a part gets the name "None" and a zero price, and a stock entry gets "None" and asks for the price at index -1. With the shared placeholder both get the same name and index as before, and the generated entry still reads a UnitPrice of 0.

Manual adjustments marked as hardware should stay out of this. They pass through without being rebuilt from a catalog part, so the helper has nothing to offer them. The public methods and their signatures do not move either; all the new pieces are private, which means callers have nothing to adapt to.

Tests should pin the output rather than the structure. I would compare the full list for a job with mixed stock, checking that all usage entries precede the deductions, and that each deduction matches its usage entry in part number, length, finish and unit price with only the quantity, source and save flag differing. One case with no inventory pieces, one with a part that has no finishes, and one manual adjustment with an unknown finish name would cover the branches where a shared rule could most easily go astray.

@@ -121,16 +121,10 @@
                 StockLength = part.StockLength,
                 AddedBy = "Manual Adjustment",
                 Save = true,
-                PartNumber = GetFullPartNumber(part, jobFinish, part.StockLength),
-                PartType = part.PartType,
-                Multiplier = part.Multiplier,
-                Description = part.Description,
-                Weight = part.Weight,
-                Supplier = part.Supplier,
                 FinishName = jobFinish?.Name ?? "None",
                 Note = item.Note,
             };
-            miscPartList.Add(miscPart);
+            AddCatalogEntry(miscPartList, miscPart, part, jobFinish, part.StockLength);
         }
 
         /// <summary>
@@ -173,9 +167,25 @@
         private void AddOptimizedStocks(Job job, StockListItems optimizedStocks, MiscPartList miscPartList,
             PartDictionary partsById, Finish jobFinish)
         {
+            // Every inventory-sourced piece is also counted by the first call; the second call adds
+            // an offsetting negative entry per group, so totals that include inventory only count
+            // what must be bought.
+            AddStockEntries(job, optimizedStocks, miscPartList, partsById, jobFinish, isInventoryDeduction: false);
+            AddStockEntries(job, optimizedStocks, miscPartList, partsById, jobFinish, isInventoryDeduction: true);
+        }
+
+        /// <summary>
+        /// Appends the usage entries, or the inventory deductions that offset them. A deduction
+        /// covers only the pieces taken from inventory and has a negative quantity; its number,
+        /// finish and price follow the same rules as the usage entry, so the two always match.
+        /// </summary>
+        private void AddStockEntries(Job job, StockListItems optimizedStocks, MiscPartList miscPartList,
+            PartDictionary partsById, Finish jobFinish, bool isInventoryDeduction)
+        {
             // One entry per distinct part and cut length, and its quantity is the number of cut
             // pieces in that group.
             foreach (var stockGroup in optimizedStocks
+                                       .Where(s => !isInventoryDeduction || s.IsFromInventory)
                                        .GroupBy(s => new {s.PartId, s.Length})
                                        .Select(g => new {g.Key.PartId, g.Key.Length, Quantity = g.Count()}))
             {
@@ -188,73 +198,27 @@
                 var jobPartFinish =
                     part.Finishes.FirstOrDefault(pf => pf.Index == jobFinish.Index) ??
                     part.Finishes.FirstOrDefault() ??
-                    new PartFinish
-                    {
-                        FinishName = "None",
-                        Index = -1
-                    };
+                    CreateNoFinish();
                 finishes.TryGetValue(jobPartFinish.FinishName, out var partFinish);
                 MiscPart miscPart = new MiscPart
                 {
                     JobId = job.Id,
                     PartId = stockGroup.PartId,
-                    Quantity = stockGroup.Quantity,
+                    Quantity = isInventoryDeduction ? -stockGroup.Quantity : stockGroup.Quantity,
                     PackageQuantity = isPackaged ? part.PackageQuantity : 1,
                     UnitPrice =
                         part.GetPriceOrDefault(jobPartFinish.Index) *
                         (decimal) (stockGroup.Length / ((part.StockLength > 0) ? part.StockLength : 288)),
                     StockLength = stockGroup.Length,
-                    AddedBy = "Optimizer",
-                    PartNumber = GetFullPartNumber(part, partFinish, stockGroup.Length),
-                    PartType = part.PartType,
-                    Multiplier = part.Multiplier,
-                    Description = part.Description,
-                    Weight = part.Weight,
-                    Supplier = part.Supplier,
+                    AddedBy = isInventoryDeduction ? "Inventory" : "Optimizer",
                     FinishName = jobPartFinish.FinishName
                 };
-                miscPartList.Add(miscPart);
-            }
-
-            // Every inventory-sourced piece is also counted in the loop above; this loop adds an
-            // offsetting negative entry per group, so totals that include inventory only count
-            // what must be bought.
-            foreach (var stockGroup in optimizedStocks.Where(s => s.IsFromInventory)
-                .GroupBy(s => new {s.PartId, s.Length})
-                .Select(g => new {g.Key.PartId, g.Key.Length, Quantity = g.Count()}))
-            {
-                var part = partsById[stockGroup.PartId];
-                var isPackaged = part.PackageQuantity > 0 && part.PartType != "Stock" && part.PartType != "Extrusion";
-                var jobPartFinish =
-                    part.Finishes.FirstOrDefault(pf => pf.Index == jobFinish.Index) ??
-                    part.Finishes.FirstOrDefault() ??
-                    new PartFinish
-                    {
-                        FinishName = "None",
-                        Index = -1
-                    };
-                finishes.TryGetValue(jobPartFinish.FinishName, out var partFinish);
-                MiscPart miscPart = new MiscPart
-                {
-                    JobId = job.Id,
-                    PartId = stockGroup.PartId,
-                    Quantity = -stockGroup.Quantity,
-                    PackageQuantity = isPackaged ? part.PackageQuantity : 1,
-                    UnitPrice =
-                        part.GetPriceOrDefault(jobPartFinish.Index) *
-                        (decimal) (stockGroup.Length / ((part.StockLength > 0) ? part.StockLength : 288)),
-                    StockLength = stockGroup.Length,
-                    AddedBy = "Inventory",
-                    Save = true,
-                    PartNumber = GetFullPartNumber(part, partFinish, stockGroup.Length),
-                    PartType = part.PartType,
-                    Multiplier = part.Multiplier,
-                    Description = part.Description,
-                    Weight = part.Weight,
-                    Supplier = part.Supplier,
-                    FinishName = jobPartFinish.FinishName
-                };
-                miscPartList.Add(miscPart);
+
+                // Only deductions are marked for saving; usage entries keep the default.
+                if (isInventoryDeduction)
+                    miscPart.Save = true;
+
+                AddCatalogEntry(miscPartList, miscPart, part, partFinish, stockGroup.Length);
             }
         }
 
@@ -283,10 +247,7 @@
                     part.Finishes.FirstOrDefault(f => f.FinishName == jobFinish.Name) ??
                     part.Finishes.FirstOrDefault(f => f.UnitPrice.GetValueOrDefault() != 0) ??
                     part.Finishes.FirstOrDefault() ??
-                    new PartFinish
-                    {
-                        FinishName = "None", Index = -1, UnitPrice = 0
-                    };
+                    CreateNoFinish();
                 // An unknown finish name gets a blank Finish, which only affects the part-number
                 // suffix.
                 var finish = finishes.ContainsKey(partFinish.FinishName) ? finishes[partFinish.FinishName] : new Finish();
@@ -300,18 +261,42 @@
                     StockLength = part.StockLength,
                     AddedBy = "System",
                     Save = false,
-                    PartNumber = GetFullPartNumber(part, finish, part.StockLength),
-                    PartType = part.PartType,
-                    Multiplier = part.Multiplier,
-                    Description = part.Description,
-                    Weight = part.Weight,
-                    Supplier = part.Supplier,
                     FinishName = partFinish.FinishName
                 };
-                miscPartList.Add(miscPart);
-            }
-        }
-
+                AddCatalogEntry(miscPartList, miscPart, part, finish, part.StockLength);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills in the data every catalog-based entry takes from its part, then appends the entry.
+        /// The finish only affects the part number and may be null; the caller sets FinishName,
+        /// because the name shown can differ from the finish that was found.
+        /// </summary>
+        private void AddCatalogEntry(MiscPartList miscPartList, MiscPart miscPart, Part part, Finish finish,
+            double stockLength)
+        {
+            miscPart.PartNumber = GetFullPartNumber(part, finish, stockLength);
+            miscPart.PartType = part.PartType;
+            miscPart.Multiplier = part.Multiplier;
+            miscPart.Description = part.Description;
+            miscPart.Weight = part.Weight;
+            miscPart.Supplier = part.Supplier;
+            miscPartList.Add(miscPart);
+        }
+
+        /// <summary>
+        /// The zero-priced placeholder used for a part that has no finishes.
+        /// </summary>
+        private PartFinish CreateNoFinish()
+        {
+            return new PartFinish
+            {
+                FinishName = "None",
+                Index = -1,
+                UnitPrice = 0
+            };
+        }
 
         /// <summary>
         /// The finish suffix is added only when the part has more than one finish, and a null
